The relative date labels in the game lists sometimes show a number in a different unit from the text around it. A date more than 365 days old is shown with the "days ago" text but a count of years, so 366 days reads as 1. A date 45 to 59 minutes old gets the singular "hour ago" text with the minute count, such as 50. The number shown should always count the unit its text names, and a singular text should always get a count of 1. All other results should stay as they are.

GetRelativeDateString builds a dictionary of seven bounds in seconds, each mapped to an already looked-up localized text. It computes the elapsed whole seconds, takes the first key above that value, and then works out a count separately. To get that count it builds a second TimeSpan and walks a chain of conditions: years if Days is above 365, otherwise days, hours, minutes or seconds, whichever is the first nonzero component. The trouble is that this count never looks at which interval was chosen, so the number and the text can disagree.

The clearest case is the last interval, from 2 days up to 9999 days, which uses the RelativeDateTimeDaysAgo text. At 365 days the chain gives 365. At 366 days Days is above 365, so it gives 366 / 365 = 1. At 400 days it also gives 1, and the label would claim one day. The code comment even states "400 days gives 1". That is the documented behaviour of the chain, but it is wrong for the text it fills.

The second case is the RelativeDateTimeHourAgo interval, which covers 45 minutes (2700 seconds) up to 120 minutes (7200 seconds). For 50 minutes, diff is 3000, which is not under 2700 but is under 7200, so the HourAgo text is chosen. In diffSpan, Days and Hours are both 0 and Minutes is 50, so the text is filled with 50. From 60 minutes up to just under 2 hours the count is 1, which is what a singular text expects. The bottom quarter of the interval is the odd one out.

The third weakness is smaller. DateTime.Now is read once for diff and again for diffSpan. If those two reads straddle a second boundary at an interval edge, for example 119 seconds for diff and just over 120 for diffSpan, the MinuteAgo text is chosen while Minutes is already 2. It happens rarely, but nothing prevents it. The selection also relies on Dictionary enumerating its keys in insertion order. The comment admits that the keys were merely added in ascending order. Dictionary does not guarantee that order, even though it holds in practice when nothing is removed.

I want the count to come from the interval that was chosen. Each interval should carry its bound, its text key and the length in seconds of the unit its text counts. A unit of 0 marks a singular text whose count is always 1. Then the count is just the elapsed whole seconds divided by that unit. A second chain of conditions could try to mirror the bounds, but it would drift from them again the next time a bound changes. Tying the unit to the interval entry keeps the bound and the count in one place.

For that I plan a small private struct with three read-only fields, and a static read-only array of seven entries in ascending order. An array is ordered by definition, so the dictionary and the question of its enumeration order both disappear. The bounds stay numerically identical: 60, 2 × 60, 45 × 60, 120 × 60, one day, two days and 9999 days. I write the last one with a long literal so the product is computed as a long. The old int arithmetic for 9999 days fits in an int anyway, so nothing changes there.

I keep only the keys in the table, not the texts. The texts are read from LanguageManager.Instance at call time, which probably matters if the language can change while the game runs. Caching the strings in a static field would freeze them at whatever language was active when the class was first touched. The only visible difference is that one text is looked up per call instead of all seven. The resulting string is the same.

The clock is now read once. I take elapsed as DateTime.Now minus the date and derive diff from its ticks, dividing by TimeSpan.TicksPerSecond exactly as before. The chosen interval and the count come from the same value, so the straddling case cannot occur.

Future dates need care so their output does not move. Today a negative diff is under 60, so the SecondsAgo text is picked. In diffSpan every nonzero component is negative, so each "greater than 0" test fails and the count is 0. I clamp elapsed to zero when it is negative. Then diff is 0, the SecondsAgo entry matches, and 0 divided by a unit of 1 gives 0. That is the same text and count as before. Dates 9999 days or more in the past match no entry, and the method still falls through to the unchanged string.Empty return. I keep that too, because the task asks only for the count.

Now the intervals where nothing should change. Under 60 seconds the old chain gives the Seconds component, and diff divided by 1 gives the same whole seconds. From 60 to 119 seconds the old count is Minutes, which is 1, and the singular MinuteAgo entry gives 1. From 120 seconds to 45 minutes Hours is 0, so the old count is the minutes, and diff / 60 gives the same whole minutes. From 2 hours to a day the old count is Hours, and diff / 3600 matches it. From one to two days the old count is Days, which is 1, and the singular Yesterday entry gives 1. From 2 to 365 days diff / 86400 equals Days. The only results that move are 45 to 59 minutes, which now give 1, and more than 365 days, which now give the real number of days.

The count variable becomes a long because diff is a long. It is still passed through ToString into string.Format exactly as before, so the formatted text is unchanged for the same number. The old comments describing the dictionary order and the years rule would become false, so I rewrite them. The selection comment keeps the 90-second example and now speaks of array order. The count comment now gives 400 days as 400 and 50 minutes with HourAgo as 1. The file header only says the class builds localized relative-date strings, and that stays true.

Both callers in the main menu pass either a stored start date or DateTime.Now minus some seconds since completion. Nothing about the signature or the type changes, so they compile as they are and simply see corrected numbers. The System.Collections.Generic import stays where it is.

Worked examples under the new lines. For 400 days, diff is 34,560,000, which is above the two-day bound of 172,800 and below 863,913,600, so DaysAgo is chosen and the count is 34,560,000 / 86,400 = 400; the old lines gave 1. For 50 minutes, diff is 3000, so HourAgo is chosen with unit 0 and the count is 1; the old lines gave 50. For 90 seconds, MinuteAgo and 1 are unchanged.

A test should pin down those three inputs. It should also cover 30 seconds giving 30, 365 and 366 days giving 365 and 366, and a date one minute in the future giving the SecondsAgo text with 0. Such a test probably needs LanguageManager loaded with a known language so the formats are stable. Comparing against string.Format of the looked-up key with the expected count avoids depending on the exact wording.

@@ -17,6 +17,36 @@
 {
     public static class Utilities
     {
+        // One relative-date interval: the elapsed seconds it stays below, the text key used
+        // inside it, and the length in seconds of the unit that text counts. A unit of 0 marks
+        // a singular text, whose count is always 1.
+        private struct RelativeInterval
+        {
+            public readonly long LimitInSeconds;
+            public readonly string TextKey;
+            public readonly long UnitInSeconds;
+
+            public RelativeInterval(long limitInSeconds, string textKey, long unitInSeconds)
+            {
+                LimitInSeconds = limitInSeconds;
+                TextKey = textKey;
+                UnitInSeconds = unitInSeconds;
+            }
+        }
+
+        // Intervals in ascending order of their limits. Only the keys are kept here so that the
+        // texts are read from LanguageManager at call time, in the current language.
+        private static readonly RelativeInterval[] RelativeIntervals =
+        {
+            new RelativeInterval(60, "RelativeDateTimeSecondsAgo", 1),
+            new RelativeInterval(2 * 60, "RelativeDateTimeMinuteAgo", 0),
+            new RelativeInterval(45 * 60, "RelativeDateTimeMinutesAgo", 60),
+            new RelativeInterval(120 * 60, "RelativeDateTimeHourAgo", 0),
+            new RelativeInterval(24 * 60 * 60, "RelativeDateTimeHoursAgo", 60 * 60),
+            new RelativeInterval(2 * 24 * 60 * 60, "RelativeDateTimeYesterday", 0),
+            new RelativeInterval(9999L * 24 * 60 * 60, "RelativeDateTimeDaysAgo", 24 * 60 * 60)
+        };
+
         /// <summary>
         /// Reads x as hue, y as saturation, z as lightness and w as alpha, all in 0..1. Example:
         /// hue 0, saturation 1 and lightness 0.5 give q 1 and p 0, so red (hue offset near 1/3)
@@ -123,38 +153,27 @@
 
         public static string GetRelativeDateString(DateTime dateTime)
         {
-            //relative intervals are In seconds
-            Dictionary<long, string> relativeIntervals = new Dictionary<long, string>();
-
-            int minutes = 60;
-            int hours = minutes * 60;
-            int days = hours * 24;
-
-            relativeIntervals.Add(minutes, LanguageManager.Instance.GetTextValue("RelativeDateTimeSecondsAgo")); //for first interval
-            relativeIntervals.Add(minutes * 2, LanguageManager.Instance.GetTextValue("RelativeDateTimeMinuteAgo")); //for second
-            relativeIntervals.Add(minutes * 45, LanguageManager.Instance.GetTextValue("RelativeDateTimeMinutesAgo"));
-            relativeIntervals.Add(minutes * 120, LanguageManager.Instance.GetTextValue("RelativeDateTimeHourAgo"));
-            relativeIntervals.Add(days, LanguageManager.Instance.GetTextValue("RelativeDateTimeHoursAgo"));
-            relativeIntervals.Add(days * 2, LanguageManager.Instance.GetTextValue("RelativeDateTimeYesterday"));
-            relativeIntervals.Add(days * 9999, LanguageManager.Instance.GetTextValue("RelativeDateTimeDaysAgo"));
-
-            long diff = (DateTime.Now.Ticks - dateTime.Ticks) / TimeSpan.TicksPerSecond;
-
-            // Takes the first key, in enumeration order, that is above the elapsed seconds; the
-            // keys were added in ascending order. Example: 90 seconds is not under 60 but is under
-            // 120, which gives the MinuteAgo text. A future date's negative value matches the
-            // first key, while 9999 days or more matches none and returns an empty string.
-            foreach (long intervalInSecs in relativeIntervals.Keys)
-            {
-                if (diff < intervalInSecs)
+            // The clock is read once so that choosing the interval and counting its unit agree.
+            // A future date counts as no time elapsed.
+            TimeSpan elapsed = DateTime.Now - dateTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            long diff = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+            // Takes the first interval, in array order, whose limit is above the elapsed seconds.
+            // Example: 90 seconds is not under 60 but is under 120, which gives the MinuteAgo
+            // text. A future date matches the first interval, while 9999 days or more matches
+            // none and returns an empty string.
+            foreach (RelativeInterval interval in RelativeIntervals)
+            {
+                if (diff < interval.LimitInSeconds)
                 {
-                    TimeSpan diffSpan = new TimeSpan(DateTime.Now.Ticks - dateTime.Ticks);
-
-                    string format = relativeIntervals[intervalInSecs];
-                    // Uses the largest nonzero unit: days divided by 365 past 365 days, otherwise
-                    // days, hours, minutes or seconds. For example, 400 days gives 1, 3 hours
-                    // gives 3, and a future span gives 0.
-                    int time = (diffSpan.Days > 365) ? diffSpan.Days / 365 : (diffSpan.Days > 0) ? diffSpan.Days : (diffSpan.Hours > 0) ? diffSpan.Hours : (diffSpan.Minutes > 0) ? diffSpan.Minutes : (diffSpan.Seconds > 0) ? diffSpan.Seconds : 0;
+                    string format = LanguageManager.Instance.GetTextValue(interval.TextKey);
+                    // Counts whole units of the kind the text names, and 1 for a singular text.
+                    // For example, 400 days gives 400 with the DaysAgo text, 50 minutes gives 1
+                    // with the HourAgo text, and a future date gives 0 seconds.
+                    long time = interval.UnitInSeconds > 0 ? diff / interval.UnitInSeconds : 1;
 
                     return string.Format(format, time.ToString());
                 }
